HasConflictOn only treats an employee's blocked date as a conflict when it equals the shift's schedule date down to the time of day. A blocked day recorded with a different time than the schedule date is silently ignored, so the employee looks free on a day they cannot work. A blocked date should rule out every shift scheduled on that calendar day, whatever time either value carries. Conflict windows should behave as before.

HasConflictOn answers one question for a shift: is this employee blocked on its date, or does one of the conflict windows overlap its period? The window half is a real overlap test. The date half is a plain equality between two DateTime values, and DateTime equality compares the full tick count, time of day included. The comment above it even admits that both sides must carry the same time of day to match. That makes the answer depend on how the two values happened to be built, not on the day they stand for.

Take a blocked date of 2024-03-05 00:00 and a shift whose schedule date is 2024-03-05 08:00. Today the equality is false, and unless a conflict window happens to overlap the period, the method returns false and the employee counts as available. Comparing only the day parts gives 2024-03-05 on both sides, so the method returns true. With a schedule date of 2024-03-06 00:00 and a blocked date of 2024-03-05 23:59, both the present comparison and the new one say no match, which is right: they are close in time but on different days.

I could strip the time when the blocked dates are stored, but that settles only one side; the schedule date comes from the shift and can still carry a time. It would also change what a reader of the stored dates gets back. Making the comparison itself work by day covers both sides and leaves the data alone. I want that rule in a small named helper, so the reason for ignoring the time sits next to the comparison. I keep the schedule lookup inside the delegate, so it still happens only when there is a blocked date to test, and the overlap test still runs only when no date matches.

The visible effect is that some shifts that pass today will be refused. MergeWorker checks HasConflictOn for both employees of a pairing, so it probably turns down a few more exchanges, which is the point. Nothing that is a conflict today stops being one, since two equal DateTime values always share a day. Two limits remain. The date test looks only at the schedule date, so a shift running past midnight into a blocked day is still caught only if a conflict window covers it. And taking the day part does no time zone conversion, so both values are assumed to be in the same zone, as they are now.

A test should pin down the same day with different times in both directions, the same day with equal times, adjacent days a minute apart, and an employee with no blocked dates whose conflict window overlaps the shift. The comment about exact equality becomes false and has to be rewritten, and the summary at the top of the file should say that blocked dates count by calendar day.

@@ -3,7 +3,8 @@
  * sequence number, a reservation book, and the dates and time windows the employee cannot work.
  * The copy constructor builds a new reservation book, shares the same dates and conflicts arrays,
  * and starts with an empty entry list. RemoveEntry unlinks both sides of a link to one shift
- * editor. HasConflictOn tests a shift against the blocked dates and windows.
+ * editor. HasConflictOn tests a shift against the blocked dates and windows. A blocked date
+ * counts for its whole calendar day, whatever time of day it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether a blocked date and a schedule date fall on the same calendar day. The time of day
+    /// on either side is ignored, because a blocked date takes out the whole day.
+    /// </summary>
+    private static bool IsSameDay(DateTime blocked, DateTime scheduled)
+    {
+        return blocked.Date == scheduled.Date;
+    }
+
+    /// <summary>
+    /// Whether the employee cannot work the shift because of a blocked date or a conflict window.
+    /// </summary>
     public bool HasConflictOn(Booking2 shift)
     {
-        // The result is true if any blocked date equals the shift's schedule date, or any conflict
-        // window overlaps the shift's period. The date test is exact DateTime equality, so both
-        // values must carry the same time of day to match.
+        // The result is true if any blocked date falls on the calendar day of the shift's schedule
+        // date, or any conflict window overlaps the shift's period. Only the schedule date is
+        // tested against the blocked dates, so a shift that runs past midnight into a blocked day
+        // is caught only by a conflict window.
         return GetDates().Any<DateTime>(delegate (DateTime d) {
-                   return d == shift.GetSchedule().GetDate();
+                   return IsSameDay(d, shift.GetSchedule().GetDate());
                }) ||
                GetConflicts().Any<TimeWindow>(delegate (TimeWindow r) {
                    return r.Overlaps(shift.GetPeriod());
